A scale keeps only its most recent DirectIO event. If two events arrive between two polls, the first one is overwritten and lost. Reading the value does not consume it, so a caller cannot tell a new event from one it has already handled. We need events delivered one at a time, in arrival order, each exactly once. Callers should be able to see how many are waiting and whether any were dropped, and to discard them. The existing latest-event value must keep working as it does today.

Today the constructor subscribes an anonymous lambda to the scale's DirectIOEvent. That lambda formats the event as "Ok#" plus number, data and object, separated by '#', and assigns the result to IoEvent. That is the only place an event is kept. The doc comment on IoEvent states the consequences plainly: each event overwrites it, and reading it does not clear it. So whoever polls IoEvent gets at most one event per poll. A burst of events is reduced to its last member. Reading the same value twice looks the same as receiving two identical events.

A concrete case shows the loss. Event 6 arrives with data 0 and object "HELLO;5", then event 7 with data 1 and object "X", and only then does the caller poll. Under the present lines IoEvent holds "Ok#7#1#X", and the first event has left no trace. If the caller polls again before anything new arrives, it reads "Ok#7#1#X" a second time and cannot tell whether event 7 fired twice.

I want a pending-event queue next to IoEvent. IoEvent keeps its meaning as "the latest event" because the rest of the program may read it that way. Every event also goes into a queue in the same "Ok#number#data#object" format. A new command takes the oldest entry and answers with exactly that text. With the two events above, the first call answers "Ok#6#0#HELLO;5", the second "Ok#7#1#X", and a third answers a bare "Ok". A bare "Ok" fits the file's status-string convention: it is a success with no values, which is distinguishable from the "Ok#..." shape of a real event.

An obvious alternative is to make reading IoEvent consume the value. That would put a side effect into a property getter and quietly change what existing readers see, so I keep the property untouched. Another option is to append events to IoEvent with some separator. That changes the string format a caller may already parse, and the file's own rule is to return one status string per operation. A separate command per event keeps each answer in the shape callers already know.

The queue has to be bounded. If nobody ever calls the new command, an unbounded queue grows for as long as the scale sends events. I cap it at a constant of 100 entries and drop the oldest when it is full, so the newest events are never refused. Silent dropping would recreate the original problem in a milder form, so I also count how many entries were dropped. A count command answers "Ok#pending#dropped". For the two-event example it answers "Ok#2#0" before anything is taken. After 101 events with no polling it answers "Ok#100#1", and the next event taken is the second one that arrived.

Threading matters here. POS device events are probably raised on a thread of the device framework rather than the caller's thread. Assigning a string reference to IoEvent was safe enough on its own, but a Queue<string> is not safe for concurrent enqueue and dequeue. I guard the queue, the dropped counter and the IoEvent assignment with one private lock object. Putting IoEvent under the same lock means it and the tail of the queue always agree.

The handler has to become a named method instead of the lambda. A lambda cannot be unsubscribed without being stored somewhere. With a named OnDirectIoEvent method, Close can detach it before closing the device, so no late event lands in a ScaleItem that has already given up its scale. The example comment that lives next to the lambda today moves to the handler, since it still describes exactly what is stored.

The new commands go through Run like the other commands. A closed or never-opened item therefore answers "ERREUR - Non ouvert", the same as every other command, and any unexpected exception becomes the usual error string. The lambdas passed to Run return from inside the lock, which is fine because a lock statement releases on return.

Close changes in two ways. It unsubscribes the handler when a scale is present. It also clears the queue and resets the dropped counter unconditionally. After Close, IsOpen is false, so the new commands would report the not-open error anyway, and keeping stale entries around has no purpose. The Close doc comment gets a line saying pending events are discarded. IoEvent itself is not cleared there. Nothing in the present Close touches it, and I leave that behaviour alone.

Clearing on demand is the third command. A caller that reconnects or changes screens may want to forget what queued up before it was ready. It empties the queue and resets the dropped count but leaves IoEvent as it is, in line with the doc comment's promise that reading does not clear it.

Callers are unaffected in what they already do. Manager builds a ScaleItem either with no arguments or from a device with an object initializer that sets Name, IsPresent and IsOpen. It also calls Close. None of that changes signature or result: the constructor still claims, enables and subscribes, and Close still returns "Ok". With no scale, the constructor subscribes nothing, and Close skips the unsubscribe because _scale is null. Clearing an empty queue there is harmless.

The new using for System.Collections.Generic is needed for Queue<string>. DirectIOEventArgs comes from Microsoft.PointOfService, which the file already imports. The file header currently says each DirectIOEvent is recorded in IoEvent. I extend that sentence to mention the pending queue, so the header does not undersell the class.

A test should pin down several things. The queue preserves arrival order and hands each event out exactly once, and an empty queue answers "Ok". After an event, IoEvent still equals the last event's text even once that event has been taken from the queue. Overflowing the cap drops the oldest entry and increments the dropped count, and clearing resets both numbers. After Close, all three commands answer "ERREUR - Non ouvert". A test with concurrent raising and taking would guard the lock, though it is hard to make deterministic. Checking that the count never exceeds the cap while events are raised from another thread is a reasonable proxy.

@@ -1,13 +1,15 @@
 /*
  * Wraps one claimed POS scale and answers every operation with a status string: "Ok", "Ok#"
  * followed by '#'-separated values, or "ERREUR - " and error text. The constructor claims and
- * enables the scale and records each DirectIOEvent in IoEvent. Commands then pass through Run,
+ * enables the scale and records each DirectIOEvent in IoEvent and in a bounded queue of pending
+ * events that callers take one at a time, oldest first. Commands then pass through Run,
  * which checks IsOpen and turns exceptions into text. Display and article commands go through
  * Send, which joins their arguments with ';' into one DirectIO call under a fixed command number.
  * SendWeightedItem chains SendArticle, SendPrice and a weight read, stopping at the first answer
  * that is not "Ok".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.PointOfService;
 
@@ -34,11 +36,22 @@
         public Boolean IsPresent { get; set; }
         /// <summary>
         /// Holds the latest event as "Ok#number#data#object" and is empty until one arrives. Each
-        /// event overwrites it, and reading it does not clear it.
+        /// event overwrites it, and reading it does not clear it. The same text is also queued for
+        /// GetNextIoEvent, so events arriving between two polls are not lost.
         /// </summary>
         public string IoEvent { get; private set; } = string.Empty;
 
         private Scale _scale;
+
+        /// <summary>
+        /// Events not yet taken by GetNextIoEvent, oldest first, in the same format as IoEvent.
+        /// At most MaxPendingIoEvents are kept; when full, the oldest is dropped and counted in
+        /// _droppedIoEvents. Events arrive on the device's thread, so every access takes the lock.
+        /// </summary>
+        private const int MaxPendingIoEvents = 100;
+        private readonly Queue<string> _pendingIoEvents = new Queue<string>();
+        private readonly object _ioEventLock = new object();
+        private int _droppedIoEvents;
 
         public ScaleItem(Scale scale = null)
         {
@@ -48,9 +61,24 @@
 
                 _scale.Claim(1000);
                 _scale.DeviceEnabled = true;
-                // For example, event 6 with data 0 and object "HELLO;5" stores "Ok#6#0#HELLO;5".
-                _scale.DirectIOEvent += (sender, e) => IoEvent = "Ok#" + e.EventNumber + "#" + e.Data + "#" + e.Object;
+                _scale.DirectIOEvent += OnDirectIoEvent;
                 IsOpen = true;
+            }
+        }
+
+        private void OnDirectIoEvent(object sender, DirectIOEventArgs e)
+        {
+            // For example, event 6 with data 0 and object "HELLO;5" stores "Ok#6#0#HELLO;5".
+            var text = "Ok#" + e.EventNumber + "#" + e.Data + "#" + e.Object;
+            lock (_ioEventLock)
+            {
+                IoEvent = text;
+                if (_pendingIoEvents.Count >= MaxPendingIoEvents)
+                {
+                    _pendingIoEvents.Dequeue();
+                    _droppedIoEvents++;
+                }
+                _pendingIoEvents.Enqueue(text);
             }
         }
         #region Commandes
@@ -169,6 +197,46 @@
             }
         }
 
+        public string GetNextIoEvent()
+        {
+            // Unlike IoEvent, each queued event is returned once, oldest first, as
+            // "Ok#number#data#object". A bare "Ok" means no event is pending.
+            return Run(() =>
+            {
+                lock (_ioEventLock)
+                {
+                    return _pendingIoEvents.Count > 0 ? _pendingIoEvents.Dequeue() : "Ok";
+                }
+            });
+        }
+
+        public string GetPendingIoEventCount()
+        {
+            // Answers "Ok#pending#dropped", where dropped counts events lost because the queue
+            // was full since the last clear.
+            return Run(() =>
+            {
+                lock (_ioEventLock)
+                {
+                    return "Ok#" + _pendingIoEvents.Count + "#" + _droppedIoEvents;
+                }
+            });
+        }
+
+        public string ClearIoEvents()
+        {
+            // Empties the queue and resets the dropped count; IoEvent keeps the latest event.
+            return Run(() =>
+            {
+                lock (_ioEventLock)
+                {
+                    _pendingIoEvents.Clear();
+                    _droppedIoEvents = 0;
+                }
+                return "Ok";
+            });
+        }
+
         public string SendArticle(string article)
         {
             return Send(DirectIoSendArticle, article);
@@ -219,16 +287,23 @@
         #endregion
 
         /// <summary>
-        /// After Close, IsOpen is false, so later commands answer the not-open error.
+        /// After Close, IsOpen is false, so later commands answer the not-open error. Pending
+        /// events are discarded and no further events are recorded.
         /// </summary>
         public string Close()
         {
             if (_scale != null)
             {
+                _scale.DirectIOEvent -= OnDirectIoEvent;
                 _scale.Close();
                 _scale = null;
                 IsOpen = false;
             }
+            lock (_ioEventLock)
+            {
+                _pendingIoEvents.Clear();
+                _droppedIoEvents = 0;
+            }
             return "Ok";
         }
     }
